When the joint account settings of a product fail to load, the page still draws its form from an empty stand-in policy, as if the product had no holder mode set. A user with the update permission can even go on to edit that blank form. The only way to try again is to leave the page and come back. After a failed load, the page should say that the settings could not be loaded, show neither the inputs nor Edit, and offer a Retry button that loads them again in place. A successful load should look as it does today.

The page keeps the policy in a field that starts out as `new("", null)`, and its comment says why: Build has to be able to run after a failed load. The failure path does just that. It calls `Build(false)` and then shows the exception in the error bar. So the failure is reported, but the body beneath the bar is the ordinary view, drawn from a policy that nobody ever stored.

The cause is that Build has no means of telling the two situations apart. It adds the error bar and goes straight on to set `mode.SelectedIndex` from `policy.Mode`, whether that value came from the server or from the initializer. The opening comment ties the Edit button to the session permission and to nothing else, so a failed load does not hold it back. That is worse than an ugly screen, because someone could fill in the blank form and submit it over settings they have never seen.

Take a product whose request ends in an `HttpRequestException`. Today `policy` is still the empty code with a null maximum, the lookup presumably matches no mode, and `SelectedIndex` becomes -1. The user sees an empty holder box under an error. With the new behaviour the same exception leads to the title, the error bar, one sentence saying the settings could not be loaded, and Retry. Build returns at that point, so the inputs are never added and the code that offers Edit is never reached.

I want an explicit `loaded` flag and not a comparison with the stand-in. A product could conceivably come back with an empty code and no maximum, and that would look identical to a failure although the server did answer. Such a policy should still be displayed and be editable. The flag records the one fact that matters, and it is set on the line after the awaited call, so an exception from the call leaves it false.

For the second attempt, the loading code has to be callable from somewhere other than navigation. I move it into a private `Load` method that `OnNavigatedTo` awaits once the content is in place, and that Retry awaits as well. The id is already held in `productId`, so a retry needs no parameter. Navigating to the page again from within itself would also reload, but it would probably put a second entry on the back stack, and Back would then return to the failed page.

The error bar looks like a natural home for the button, since `InfoBar` has a slot for an action. I decide against it for two reasons. The bar is closable, so dismissing the message would take the only way forward with it. It is also a single field shared by the whole page, and its catch filter suits any failing call, so a reload action could turn up beside a message that has nothing to do with loading. A sentence and a button in the body stay put when the bar is closed.

Repeated clicks need some thought. The handler disables the button before awaiting `Load`, so a second click cannot start an overlapping request. I do not need to enable it again, because both the success path and the handled failure path call `Build(false)`, which creates the body afresh. A second failure therefore gives a new, enabled Retry. `Load` also closes the error bar at the start, so an old message does not sit there during the new attempt or survive into a good view.

On the success path little changes. Closing a bar that was never opened has no effect on a first visit, the policy is assigned, `loaded` turns true, and Build passes the new branch and carries on to the inputs. For example, if the first attempt times out with a `TaskCanceledException` and the second returns a policy with a maximum of 4, the user ends up in the normal view of that policy without leaving the page. The catalogue opens this page by its type under the label "Joint Accounts", and neither the type nor the expected parameter is affected.

Three comments need to follow. The opening summary should mention Retry and that Edit comes only after a load. The note on the stand-in policy should no longer suggest that it gets displayed. The remark in the catch block talks about building the form, which will not be true there, although building the body is still what puts the error bar on screen.

A UI test should make the first load fail and check that `JointRetry` is present while `JointMode`, `JointHolders` and `JointEdit` are absent, using a session that does hold the permission. It should then let the retry succeed and check that the inputs appear with the returned values and the error bar is closed. A further case should fail twice and confirm that the button can be used again.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the joint account policy of one product whose id arrives as the navigation
  * parameter. OnNavigatedTo loads the policy, and Build redraws the whole body in view or edit mode
- * from the stored policy field. The Edit button appears only when the session grants the update
+ * from the stored policy field. Until a load has succeeded, Build offers only Retry, which loads
+ * the policy again. After that the Edit button appears only when the session grants the update
  * permission. Submit validates the form and asks for confirmation. Only after the save call
  * returns does it replace the stored policy and switch back to view mode.
  */
@@ -44,9 +45,14 @@
     };
     private long productId;
     /// <summary>
-    /// Placeholder policy used until a load succeeds, so Build can still run after a failed load.
+    /// Placeholder policy used until a load succeeds. Build does not show it while loaded is false.
     /// </summary>
     private JointPolicy policy = new("", null);
+    /// <summary>
+    /// True once a policy has been read, so that a failed load is not mistaken for a policy
+    /// without a mode and a maximum.
+    /// </summary>
+    private bool loaded;
 
     public JointAccountsPage() => InitializeComponent();
 
@@ -57,15 +63,26 @@
         AutomationProperties.SetAutomationId(mode, "JointMode");
         AutomationProperties.SetAutomationId(holders, "JointHolders");
         Content = new ScrollViewer { Content = body };
+        await Load();
+    }
+
+    /// <summary>
+    /// Reads the policy and draws the page, on navigation and again on each Retry.
+    /// </summary>
+    private async Task Load()
+    {
+        // The message of an earlier failed attempt is closed while the next attempt runs.
+        problem.IsOpen = false;
         try
         {
             policy = await JointAccountsApi.JointPolicyAsync(App.Api, productId);
+            loaded = true;
             Build(false);
         }
         catch (Exception error) when (error is ApiException or HttpRequestException or TaskCanceledException)
         {
-            // The form is still built so that the error bar, which Build adds to the body, is on
-            // screen to show the failure.
+            // The body is still built so that the error bar, which Build adds to it, is on screen
+            // to show the failure, together with the Retry button.
             Build(false);
             FormLayout.Show(problem, error);
         }
@@ -88,6 +105,33 @@
         AutomationProperties.SetAutomationId(title, "JointTitle");
         body.Children.Add(title);
         body.Children.Add(problem);
+        if (!loaded)
+        {
+            // Empty inputs and an Edit button would pass the placeholder off as the stored policy,
+            // so neither is shown. The text remains when the user closes the error bar.
+            var notLoaded = new TextBlock
+            {
+                Text = "The joint account settings of this product could not be loaded.",
+                TextWrapping = TextWrapping.Wrap,
+            };
+            AutomationProperties.SetAutomationId(notLoaded, "JointNotLoaded");
+            body.Children.Add(notLoaded);
+            var retry = new Button
+            {
+                Content = "Retry",
+                Style = (Style)Application.Current.Resources["AccentButtonStyle"],
+            };
+            AutomationProperties.SetAutomationId(retry, "JointRetry");
+            retry.Click += async (_, _) =>
+            {
+                // Only one attempt runs at a time. Load rebuilds the body afterwards, so a further
+                // failure brings a new, enabled button.
+                retry.IsEnabled = false;
+                await Load();
+            };
+            body.Children.Add(retry);
+            return;
+        }
         // FindIndex gives -1 when the stored code matches no mode, which leaves the box with no
         // selection.
         mode.SelectedIndex = JointAccountsApi.Modes.ToList().FindIndex(m => m.Code == policy.Mode);
